The remote host popup looks up its address and port text boxes by name in several places. In Show, one variable is reused for both boxes, so the empty-address focus check works only because of the order of the lines. The lookups should live in one place, and each box should have its own clearly named variable, with no change in behaviour.

Show looks up the port box into a local called InputTextBox and attaches InputTextBox_KeyDown to it. It then points the same variable at the address box and attaches the handler again. The empty-text test and the queued Focus call use whatever the variable holds at that point, which is the address box. A comment has to warn about this. Anyone who reorders the two wiring lines would quietly move the focus check to the port field. UpdateInputFields and GetUserInput repeat the same two FindName calls with their "as TextBox" casts, so the literal element names appear in several places.

I considered cleaning up only Show, giving each box its own local. That leaves the name strings spread over three methods. Small private accessors, GetNetworkAddrTextBox and GetPortNumberTextBox, put each name in one spot. Show can then hold the address box in a variable named NetworkAddrTextBox, and the warning comment becomes unnecessary. The accessors call FindName each time, exactly as the code does now. I am not adding any caching or null handling, because this change is about clarity, not about behaviour.

Nothing outside the class changes. The public Show still returns the same results, and the handlers are attached in the same order, port box first and then address box. The focus and dispatcher comment is still accurate and stays. If a layout ever lacked one of the boxes, the result would be the same null dereference as today, just reached through the accessor. A test should pin down two things: focus is queued only when the address field is empty, and GetUserInput still joins the fields as before.

Some examples. With a recent entry "nas.local:8080", the address box gets "nas.local" and the port box gets "8080". The address is not empty, so no focus is queued, both today and after the change. With no recent entries, the address box is empty, so focus is queued on the address box, again in both versions. GetUserInput still turns "host" plus "8080" into "host:8080", and "host" plus the default port into "host".

@@ -31,17 +31,14 @@
 	if(StrList!=null && StrList.Count()>0)
 		UpdateInputFields(StrList[0]);
 
-	TextBox InputTextBox=FindName("PortNumberTextBox") as TextBox;
-	InputTextBox.KeyDown+=new KeyEventHandler(InputTextBox_KeyDown);
-	// InputTextBox now refers to the address box, so the empty-text check below tests the address
-	// field, not the port field.
-	InputTextBox=FindName("NetworkAddrTextBox") as TextBox;
-	InputTextBox.KeyDown+=new KeyEventHandler(InputTextBox_KeyDown);
+	TextBox NetworkAddrTextBox=GetNetworkAddrTextBox();
+	GetPortNumberTextBox().KeyDown+=new KeyEventHandler(InputTextBox_KeyDown);
+	NetworkAddrTextBox.KeyDown+=new KeyEventHandler(InputTextBox_KeyDown);
 
 	// Focus is queued through the dispatcher so it runs only after the synchronous base.Show below
 	// has returned.
-	if(string.IsNullOrEmpty(InputTextBox.Text))
-		LayoutRoot.Dispatcher.BeginInvoke(()=>InputTextBox.Focus());
+	if(string.IsNullOrEmpty(NetworkAddrTextBox.Text))
+		LayoutRoot.Dispatcher.BeginInvoke(()=>NetworkAddrTextBox.Focus());
 	
 	base.Show();
 
@@ -89,16 +86,19 @@
 				PortNumberString=DefaultValues.RemoteDefPortNumber.ToString();
 	}	}
 	
-	TextBox NetworkAddrTextBox=FindName("NetworkAddrTextBox") as TextBox;
+	TextBox NetworkAddrTextBox=GetNetworkAddrTextBox();
 	if(StrConnectionInfo==null) StrConnectionInfo=string.Empty;
 	NetworkAddrTextBox.Text=StrConnectionInfo;
 	// Puts the caret at the end of the address with nothing selected.
 	NetworkAddrTextBox.SelectionStart=NetworkAddrTextBox.Text.Length;
 	NetworkAddrTextBox.SelectionLength=0;
 	
-	TextBox PortNumberTextBox=FindName("PortNumberTextBox") as TextBox;
-	PortNumberTextBox.Text=PortNumberString;
+	GetPortNumberTextBox().Text=PortNumberString;
 }
+
+// The only places that know the element names of the two input fields.
+private TextBox GetNetworkAddrTextBox()	{	return FindName("NetworkAddrTextBox") as TextBox;	}
+private TextBox GetPortNumberTextBox()	{	return FindName("PortNumberTextBox") as TextBox;	}
 
 /// <summary>
 /// This is the inverse of UpdateInputFields. The port is appended only when it parses and differs
@@ -106,9 +106,9 @@
 /// "host". An empty address returns empty and ignores the port.
 /// </summary>
 protected override string GetUserInput()
-{	string StrConnectionInfo=(FindName("NetworkAddrTextBox") as TextBox).Text.Trim();
+{	string StrConnectionInfo=GetNetworkAddrTextBox().Text.Trim();
 	if(!string.IsNullOrEmpty(StrConnectionInfo))
-	{	string PortNumberString=(FindName("PortNumberTextBox") as TextBox).Text.Trim();
+	{	string PortNumberString=GetPortNumberTextBox().Text.Trim();
 		int iPortNumber;
 		if(!string.IsNullOrEmpty(PortNumberString) && int.TryParse(PortNumberString,out iPortNumber) &&
 			iPortNumber!=DefaultValues.RemoteDefPortNumber)
